`BulkInsert.Insert` empties the cached rows in two separate spots, one for stand-in connections and one for SQL Server. It also builds the `SqlBulkCopy` object in two nearly identical branches. The rule that rows are dropped only after a successful write should live in one place for both kinds of connection, so the paths cannot drift apart. What gets written, and with which options, must stay the same.

`Insert` currently mixes two jobs: choosing how to write, and deciding what happens to the cache afterwards. For a `StandInConnection` it calls `StandInBulkCopy.WriteToServer`, clears `m_table.Rows` and returns early. For any other connection it falls through to the `SqlBulkCopy` code and clears the same rows at the very end. The comment explaining that rows survive a failed write sits only next to the second clear, although the first one follows the same rule. Anyone who changes what happens after a write has to remember the early return.

The second repetition is the `SqlBulkCopy` construction. The two branches on `m_transaction` differ only in whether `KeepIdentity` and the transaction are passed. The three-argument constructor accepts a null transaction, and `SqlBulkCopyOptions.Default` with a null transaction means the same as the one-argument constructor. So only the option value really depends on the transaction, and a conditional expression can choose it. I keep `KeepIdentity` tied to the presence of a transaction, because callers that work inside one may rely on their identity values being written as given.

I move the SQL Server write into a private method, so `Insert` becomes a choice between two writers followed by one `Rows.Clear()`. Keeping everything inline under an `else` would also leave a single clear, but it would push the whole bulk copy block one level deeper for no benefit. A `try`/`finally` around both writers would be wrong, because it would clear the cache even when a write throws. Inside the new method a `using` statement replaces the explicit `finally` with `Close()`. Disposing a `SqlBulkCopy` closes it, and it still happens whether or not `WriteToServer` throws.

Take two cached rows and a stand-in connection. Today the rows are written, the count drops to 0 inside the branch, and the method returns; afterwards the count drops to 0 at the shared clear instead. With a `SqlConnection` and a null `m_transaction`, today's code calls `new SqlBulkCopy(connection)`, while the new code passes `Default` and null, which gives the same copy. With a transaction, both versions pass `KeepIdentity` and that transaction. If either writer throws, the exception leaves `Insert` before the clear, so both rows are still cached, as they are now.

Callers see no difference, since the signature of `Insert` and its "table is not set" exception are untouched. The existing tests already use `BulkInsert` with a stand-in database, so that is the cheap place to pin the cache rule: insert a row, call `Insert` a second time on the same object, and check that the row has been written only once. The option choice needs a real SQL Server to verify, with an explicit identity value written once inside a transaction and once without one. The comment on the clear also has to cover both writers, because it now speaks for each of them.

@@ -150,26 +150,26 @@
                 throw new ApplicationException("BulkInsert::Insert - table is not set");
 
             // Connections of type SqlServerStandIn.StandInConnection are written through
-            // StandInBulkCopy instead of SqlBulkCopy, and the cache is cleared the same way.
+            // StandInBulkCopy instead of SqlBulkCopy.
             if (m_connection is SqlServerStandIn.StandInConnection)
-            {
                 SqlServerStandIn.StandInBulkCopy.WriteToServer(m_connection, m_transaction, m_table);
-                m_table.Rows.Clear();
-                return;
-            }
-            SqlBulkCopy objectBulkCopy;
+            else
+                WriteWithSqlBulkCopy();
+
+            // Rows are cleared only after a successful write; if either writer throws, the cached
+            // rows and schema remain.
+            m_table.Rows.Clear();
+        }
+
+        private void WriteWithSqlBulkCopy()
+        {
             // With a transaction the copy uses KeepIdentity, so identity values set on the rows
             // are written as given; without one the default options apply.
-            if (this.m_transaction != null)
-            {
-                objectBulkCopy = new SqlBulkCopy((SqlConnection)m_connection, SqlBulkCopyOptions.KeepIdentity, (SqlTransaction)m_transaction);
-            }
-            else
-            {
-                objectBulkCopy = new SqlBulkCopy((SqlConnection)m_connection);
-            }
-
-            try
+            SqlBulkCopyOptions options = m_transaction != null
+                ? SqlBulkCopyOptions.KeepIdentity
+                : SqlBulkCopyOptions.Default;
+
+            using (SqlBulkCopy objectBulkCopy = new SqlBulkCopy((SqlConnection)m_connection, options, (SqlTransaction)m_transaction))
             {
                 // The destination is the table name as passed to SetTable, not the bracketed form;
                 // a timeout of 0 lets the copy run without a time limit.
@@ -177,13 +177,6 @@
                 objectBulkCopy.BulkCopyTimeout = 0;
                 objectBulkCopy.WriteToServer(m_table);
             }
-            finally
-            {
-                objectBulkCopy.Close();
-            }
-            // Rows are cleared only after a successful write; if WriteToServer throws, the cached
-            // rows and schema remain.
-            m_table.Rows.Clear();
         }
 
         public void Dispose()
